The doctors admin controller spells out its authorization policy names as four separate string literals. The create, update and delete policies each repeat the base policy name by hand. A typo in any one of them would silently guard an action with a policy that doesn't exist. Each name should be written once, and the action policies should visibly build on the base policy.

The class carries `[Authorize("Hospital.Admin.Doctors")]`, and three actions add a narrower policy of their own: `"Hospital.Admin.Doctors.Create"`, `"Hospital.Admin.Doctors.Update"` and `"Hospital.Admin.Doctors.Delete"`. Each of these is an independent literal. The relationship between them, base name plus one segment, exists only by convention. Renaming the base policy means touching four strings. A slip such as a missing dot compiles fine and only shows up at request time, when the policy lookup fails or the intended rule is never evaluated.

I want the base name declared once, as a constant on the controller. The three action policies become constants derived from it by concatenation. Because `PolicyName + ".Create"` is a compile-time constant expression, it is legal as an attribute argument, so every attribute can use the constants directly. I considered keeping only the base constant and writing `PolicyName + ".Create"` inline in each attribute. That would still scatter the suffixes, and it gives other code nothing to refer to. Named constants give the policy-registration side something to use as well, though that still has to be checked. A separate static permissions class would be tidier for a whole module, but these names belong to this controller alone, so I keep them on it.

One subtlety is the class-level attribute. Attribute arguments on a type declaration are bound in the scope that encloses the type, not inside it. So it has to use the qualified `DoctorsAdminController.PolicyName` rather than the bare name. The action attributes sit inside the class and can use the short names.

The resolved strings do not change. `CreatePolicyName` evaluates to "Hospital.Admin.Doctors.Create", and `UpdatePolicyName` to "Hospital.Admin.Doctors.Update". The class policy stays "Hospital.Admin.Doctors". A caller of POST on api/admin/hospital-doctors must still satisfy both the base and the create policy, exactly as today. The header comment names the class policy by value and stays accurate. A test could pin this down by reading the `AuthorizeAttribute.Policy` values through reflection and asserting they equal these exact strings.

@@ -19,9 +19,17 @@
 [RemoteService(Name = "Hospital")]
 [Area("hospital")]
 [Route("api/admin/hospital-doctors")]
-[Authorize("Hospital.Admin.Doctors")]
+[Authorize(DoctorsAdminController.PolicyName)]
 public class DoctorsAdminController
 {
+    /// <summary>
+    /// Policy every action needs; the create, update and delete policies extend it by one segment.
+    /// </summary>
+    public const string PolicyName = "Hospital.Admin.Doctors";
+    public const string CreatePolicyName = PolicyName + ".Create";
+    public const string UpdatePolicyName = PolicyName + ".Update";
+    public const string DeletePolicyName = PolicyName + ".Delete";
+
     /// <summary>
     /// Set once by the constructor and used by every action; the controller holds no other state.
     /// </summary>
@@ -53,7 +61,7 @@
     }
 
     [HttpPost]
-    [Authorize("Hospital.Admin.Doctors.Create")]
+    [Authorize(CreatePolicyName)]
     public virtual async Task<ResponseData<DoctorsCreateResponseDto?>> InsertAsync(
         DoctorsCreateDto input)
     {
@@ -62,7 +70,7 @@
 
     [HttpPut]
     [Route("{id}")]
-    [Authorize("Hospital.Admin.Doctors.Update")]
+    [Authorize(UpdatePolicyName)]
     public virtual async Task<ResponseData<DoctorsUpdateResponseDto?>> UpdateAsync(
         Guid id,
         DoctorsUpdateDto input)
@@ -72,7 +80,7 @@
 
     [HttpDelete]
     [Route("{id}")]
-    [Authorize("Hospital.Admin.Doctors.Delete")]
+    [Authorize(DeletePolicyName)]
     public virtual async Task<ResponseData<DoctorsDeleteResponseDto>> DeleteAsync(Guid id)
     {
         return await _hospitalDoctorsAdminAppService.DeleteAsync(id).ConfigureAwait(false);
